The provider interface enables nullable reference checking, but two of its signatures contradict what the methods are documented and meant to accept. `GetMonitoringComponent` says that passing null returns the process component, yet its parameter is declared non-nullable. `AddMonitoringComponent` defaults `parent` to null while declaring it non-nullable. As a result, callers who use the documented behaviour get nullable warnings, and the contract misleads implementers. The signatures and their XML docs should match the intended null handling. The docs should also describe the `send` flag, which currently has no description.

The interface opens a `#nullable enable` region just before its declaration and closes it with `#nullable disable` at the end. Every reference-typed parameter inside that region is therefore non-nullable unless it is marked with `?`. The authors clearly meant this, because they wrote `IMonitoringComponent?` on the return types of `GetMonitoringComponent` and `AddMonitoringComponent` to signal that those can come back empty. Two of the parameter declarations were not treated the same way.

The first is `GetMonitoringComponent(object obj)`. Its summary, in English unlike the rest of the file, says it "returns the process component for null". So null is a meaningful input: it asks for the root component that represents the process. With `obj` declared as plain `object`, a caller who writes `GetMonitoringComponent(null)` under nullable checking gets CS8625 for passing a null literal into a non-nullable parameter. The documented way to reach the process component is the one the compiler flags as wrong. I will declare the parameter `object? obj` so the signature states what the summary already promises.

The second is `AddMonitoringComponent`. Its `parent` parameter is declared `IMonitoringComponent parent = null`. Inside the enabled region, a null default on a non-nullable reference is itself a warning, so the interface produces a diagnostic when it compiles. The intent is plain from the default and from the `globalName` description, which talks about the parent monitoring object possibly not existing yet: callers may leave the parent out. The correct declaration is `IMonitoringComponent? parent = null`. The `obj` parameter of that method stays non-nullable. Its doc describes what happens for different kinds of objects, and nothing suggests null is acceptable there.

I considered the opposite fix: keep the parameters non-nullable and change the docs to forbid null. That would break the documented process-component lookup. Callers who skip `parent` would also have to invent a placeholder. Disabling nullable for the interface would just hide the mismatch. Fixing the annotations keeps every existing call valid and removes the warnings. Changing a parameter from non-nullable to nullable is compatible for callers. Anything they pass today still binds to the same method with the same defaults, so behaviour does not change.

The XML docs have to match. For `GetMonitoringComponent` I will replace the English summary with a Russian summary, a `param` and a `returns`, following the rest of the file. The param says null yields the process component. The returns says null comes back when the object is not registered. For `AddMonitoringComponent`, the `parent` param is currently empty, so I will state that it may be omitted (null). The `send` parameter has no doc at all. I will describe it the way `SendStatus` describes its `send` flag and `UpdateMonitoringComponent` describes `sendToServer`: true means push to the server immediately. I am leaving the `returns` of `AddMonitoringComponent` alone. Nothing here says when it returns null, and I do not want to invent that.

Two examples. Today, `provider.GetMonitoringComponent(null)` compiles with a CS8625 warning at the call site. After the fix it compiles cleanly and, per the contract, still yields the process component. Today, `provider.AddMonitoringComponent(worker, displayName: "Worker")` binds `parent` to a default that the interface itself flags, and a caller forwarding an `IMonitoringComponent?` variable into `parent` gets CS8604. After the fix both compile without warnings, and the runtime arguments are identical: `parent` is null, `displayName` is "Worker", `globalName` is "", `send` is false.

The implementing provider class probably declares these methods with their own parameter types. If it keeps `object obj` or a non-nullable `parent` while nullable is enabled, the compiler will probably report a nullability mismatch with the interface. That is only a warning, but the implementation should be checked and brought in line, and it should actually handle null `obj` by returning the process component as documented. This interface carries no logic of its own, so nothing else in the file depends on these annotations.

A test should pin down the behaviour the annotations now promise. Calling `GetMonitoringComponent(null)` on a started provider should return the process component and not throw. Calling it with an object that was never added should return null. Calling `AddMonitoringComponent` with no parent should succeed. With nullable warnings treated as errors in the test project, these calls compiling at all confirms the signatures are right.

@@ -39,9 +39,11 @@
         Guid AddFolder(IMonitoringComponent parent, string path);
 
         /// <summary>
-        /// Returns the process component for null and null when the object is not registered.
+        /// Получить компонент мониторинга, связанный с объектом
         /// </summary>
-        IMonitoringComponent? GetMonitoringComponent(object obj);
+        /// <param name="obj">Объект мониторинга. Если null - вернется компонент процесса</param>
+        /// <returns>Компонент мониторинга или null, если объект не зарегистрирован</returns>
+        IMonitoringComponent? GetMonitoringComponent(object? obj);
 
         /// <summary>
         /// Добавить объект в мониторинг, если сразу указан display имя или родительский элемент, будут назначены
@@ -49,13 +51,14 @@
         /// <param name="obj">любой объект чей-либо класс. Если указать MonitoringComponent или наследников - либо будет добавлен 
         /// новый объект, либо существующий перезапишется. В случае любого другого объекта, например собственного класса - привяжется информация,
         /// обрабатываемая внутри монитора автоматически</param>
-        /// <param name="parent"></param>
+        /// <param name="parent">Родительский элемент мониторинга, может быть не указан (null)</param>
         /// <param name="displayName">Имя объекта для отображения (переопределяет имя объекта, default = имя класса)</param>
         /// <param name="globalName">Глобальное уникальное имя объекта, например "ftp_connection" или var_data1 - если родительский объект <br />
         /// мониторинга будет еще не создан, то привязка произойдет сразу</param>
+        /// <param name="send">True - сразу отправить на сервер</param>
         IMonitoringComponent? AddMonitoringComponent(
             object obj,
-            IMonitoringComponent parent = null,
+            IMonitoringComponent? parent = null,
             string displayName = "",
             string globalName = "", bool send = false);
 
